DaServerMgt raises DataChanged, ReadCompleted, WriteCompleted and ServerStateChanged on whatever thread the internal client uses for its callbacks. A UI that handles these events must marshal every call itself, and forgetting to do so produces cross-thread failures that are hard to trace. The handlers also check an event for null and then invoke it again, so a handler detached from another thread in between causes a NullReferenceException on the callback thread.

Callers should be able to hand the client a SynchronizationContext through a public EventSynchronizationContext property. All four events would then be delivered on that context. Leaving it unset must keep today's direct delivery.

The class forwards four events from the internal OpcDaClientInternal.DaServerMgt. Each private handler checks whether the public event has subscribers. For DataChanged and ReadCompleted it wraps every internal ItemValueCallback in a new public ItemValueCallback. For WriteCompleted it builds ItemResultCallback objects, and for ServerStateChanged it casts the state. It then invokes the public event right there. The comment in m_DaServerMgt_DataChanged says it plainly: the event is raised on whichever thread the internal object used, and this class adds no thread switching.

That thread is very probably not the caller's thread. OPC DA callbacks normally arrive on a COM or worker thread. Several users of this class are UI code: an item browser control, channel settings and server state views. They subscribe to DataChanged and ServerStateChanged and would touch controls from inside those handlers. Each of them has to remember to marshal by itself. Any that forgets fails intermittently, and the failure depends on timing.

There is a second, smaller defect in the same handlers. They test DataChanged != null and then call DataChanged(...) by reading the field again. If another thread removes the last subscriber between the test and the call, the second read is null and the callback thread gets a NullReferenceException. That exception then propagates into the internal object's callback machinery. Since I am reworking exactly these invocation points, the snapshot fix belongs here rather than in a separate change.

I want the marshalling to live in the wrapper, because the wrapper is the one place every event passes through. It should be opt-in. I am adding a public EventSynchronizationContext property of type SynchronizationContext, backed by a volatile field next to m_DaServerMgt. Null is the default and means the events keep arriving on the internal thread exactly as now. Existing callers never set it, so their handlers keep running where they run today. A UI caller sets it once, typically to SynchronizationContext.Current while on the UI thread, and from then on receives all four events there.

I considered ISynchronizeInvoke, the pattern used by some timer and watcher classes, but it ties the API to Windows Forms controls. SynchronizationContext lives in System.Threading and works for Windows Forms, WPF, or a custom context in a test. The file already depends only on System and System.Collections.Generic, so adding using System.Threading is the only new import.

The next choice is Post or Send. Send would block the internal callback thread until the UI thread had run the handler. That invites a deadlock: a UI thread sitting in a synchronous Read or Write on the same internal object may be waiting on a server that is waiting for its callback to return. Post queues the call and returns at once, so the internal thread is never held hostage by a busy UI. The cost is that handler exceptions no longer travel back into the internal object; they surface on the context's thread, for a UI context in its unhandled-exception path. I think that is where a UI developer would expect them anyway.

With Post, timing matters for what is captured. I keep the conversion on the internal thread, before posting. The public wrappers, the ItemValueCallback and ItemResultCallback arrays and the cast ServerState, are all built while the internal callback is still running. The posted delegate only reads objects that already exist when the callback returns. It never touches the internal arrays after the internal object may have reused or released them.

The existing rule that an unused event allocates nothing still holds. The outer null check guards the conversion just as before.

A single private helper, RaiseOnContext, takes a SendOrPostCallback. It reads the field once into a local. If the local is null it invokes the callback directly, which is synchronous and keeps today's behaviour. Otherwise it calls Post on that context.

Inside each posted delegate I read the event into a local handler variable, check it for null and invoke the local. This closes the race described above on both paths. It also means a subscriber that detaches while a call is still queued on the context is not invoked afterwards, which is what a UI tearing down a form wants.

The anonymous methods take their parameter as callbackState rather than state, because m_DaServerMgt_ServerStateChanged already has a parameter named state. I use the delegate(object ...) form to match the explicit delegate style used elsewhere in the class.

Consider a concrete case: a subscription with clientSubscription 0 reports three items. With the property left null, the internal thread enters m_DaServerMgt_DataChanged and builds three ItemValueCallback wrappers. It reads DataChanged into handler, finds it non-null and calls it with (0, allQualitiesGood, noErrors, array of 3), all on the internal thread, exactly as today. With the property set to a UI context, the same three wrappers are built on the internal thread and one delegate is posted. The internal callback returns immediately, and the handler later runs on the UI thread with the same four arguments. For a ServerStateChanged with clientHandle 0, the cast to the public ServerState happens before posting. The UI thread therefore receives the same enum value the direct path would give.

Ordering is the remaining concern. Successive events post in the order the internal object raises them. Common UI contexts dispatch posted work in queue order, so a DataChanged followed by a ServerStateChanged should typically arrive in that order.

Dispose is unchanged. It disconnects if still connected and suppresses finalization. Calls that were posted before Dispose may still run afterwards on the context. They only hold public wrappers and re-read the event, so a caller that detaches its handlers before disposing receives nothing more.

Comments also need updating. The header comment gains a sentence about optional delivery on a context. The comment in the DataChanged handler that says no thread switching is added becomes false and is rewritten. The property and field are documented where they are declared.

A test should pin down four things. First, with EventSynchronizationContext null, a handler runs synchronously on the raising thread and sees the converted values. Second, with a recording SynchronizationContext, Post is called exactly once per forwarded event and the handler does not run until the recorded callback is executed. Third, a handler detached between the post and its execution is not invoked. Fourth, no wrappers are built when no handler is attached. Driving the internal events probably needs either a connected test server or invoking the private handlers by reflection. That still has to be decided against what the existing test setup offers.

@@ -5,11 +5,13 @@
  * internal method, then writes the results back into the caller's objects or into new public
  * wrappers. Internal OPCExceptions from those calls are rethrown as the public OPCException
  * wrapping the original. Events from the internal object are hooked once in the constructor and
- * re-raised with public types. Dispose and the finalizer disconnect the internal object if it is
- * still connected.
+ * re-raised with public types, either directly on the internal callback thread or, when a
+ * SynchronizationContext is assigned to EventSynchronizationContext, posted to that context.
+ * Dispose and the finalizer disconnect the internal object if it is still connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Fenvovo.ClientAce.OpcDaClient
 {
@@ -32,6 +34,18 @@
             get { return (ServerState)m_DaServerMgt.ServerState; }
         }
 
+        /// <summary>
+        /// When set, DataChanged, ReadCompleted, WriteCompleted and ServerStateChanged are posted
+        /// to this context instead of being raised on the thread the internal object used, for
+        /// example SynchronizationContext.Current taken on a UI thread. Null, the default, keeps
+        /// raising them directly on the internal callback thread.
+        /// </summary>
+        public SynchronizationContext EventSynchronizationContext
+        {
+            get { return m_EventSynchronizationContext; }
+            set { m_EventSynchronizationContext = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -53,6 +67,12 @@
         /// event of one instance works on the same internal connection.
         /// </summary>
         private OpcDaClientInternal.DaServerMgt m_DaServerMgt = new OpcDaClientInternal.DaServerMgt();
+
+        /// <summary>
+        /// Context the public events are posted to; null raises them on the internal thread.
+        /// Volatile because it is read on the internal callback thread and may be set from another.
+        /// </summary>
+        private volatile SynchronizationContext m_EventSynchronizationContext;
         
         #endregion
 
@@ -526,6 +546,21 @@
         public event WriteCompletedEventHandler WriteCompleted;
 
 
+        /// <summary>
+        /// Runs raise directly on the calling thread when no EventSynchronizationContext is set,
+        /// otherwise posts it to that context. Posting does not wait for the handlers, so the
+        /// internal callback thread is never blocked by a busy target thread, and exceptions from
+        /// posted handlers surface on the context's thread.
+        /// </summary>
+        private void RaiseOnContext(SendOrPostCallback raise)
+        {
+            SynchronizationContext context = m_EventSynchronizationContext;
+            if (context == null)
+                raise(null);
+            else
+                context.Post(raise, null);
+        }
+
         // Eventhandlers for events from the encapsulated Object, which should be provided by the DaServerMgt.
         private void m_DaServerMgt_DataChanged(int clientSubscription, bool allQualitiesGood, bool noErrors, OpcDaClientInternal.ItemValueCallback[] itemValues)
         {
@@ -533,15 +568,23 @@
             // wrappers.
             if (DataChanged != null)
             {
+                // Wrappers are built here, on the internal thread, so a posted call only reads
+                // objects that exist before the internal callback returns.
                 ItemValueCallback[] publicItemValues = new ItemValueCallback[itemValues.Length];
                 for (int i = 0; i < itemValues.Length; i++)
                 {
                     publicItemValues[i] = new ItemValueCallback();
                     publicItemValues[i].InternalItemValueCallback = itemValues[i];
                 }
-                // Raised on whichever thread the internal object raised its event on; this class
-                // adds no thread switching.
-                DataChanged(clientSubscription, allQualitiesGood, noErrors, publicItemValues);
+                // Raised on the internal thread, or on EventSynchronizationContext when one is set.
+                RaiseOnContext(delegate(object callbackState)
+                {
+                    // Read once when the call runs, so a handler detached meanwhile is not invoked
+                    // and a concurrent removal cannot turn the call into a null invocation.
+                    DataChangedEventHandler handler = DataChanged;
+                    if (handler != null)
+                        handler(clientSubscription, allQualitiesGood, noErrors, publicItemValues);
+                });
             }
         }
         private void m_DaServerMgt_ServerStateChanged(int clientHandle, OpcDaClientInternal.ServerState state)
@@ -549,11 +592,19 @@
             // The state is cast to the public enum by underlying value, as in the ServerState
             // property.
             if (ServerStateChanged != null)
-                ServerStateChanged(clientHandle, (ServerState)state);
-        }
-        /// <summary>
-        /// Same conversion as DataChanged, but identified by a transaction handle from ReadAsync
-        /// instead of a subscription handle.
+            {
+                ServerState publicState = (ServerState)state;
+                RaiseOnContext(delegate(object callbackState)
+                {
+                    ServerStateChangedEventHandler handler = ServerStateChanged;
+                    if (handler != null)
+                        handler(clientHandle, publicState);
+                });
+            }
+        }
+        /// <summary>
+        /// Same conversion and delivery as DataChanged, but identified by a transaction handle
+        /// from ReadAsync instead of a subscription handle.
         /// </summary>
         private void m_DaServerMgt_ReadCompleted(int transactionHandle, bool allQualitiesGood, bool noErrors, OpcDaClientInternal.ItemValueCallback[] values)
         {
@@ -565,7 +616,12 @@
                     publicItemValue[i] = new ItemValueCallback();
                     publicItemValue[i].InternalItemValueCallback = values[i];
                 }
-                ReadCompleted(transactionHandle, allQualitiesGood, noErrors, publicItemValue);
+                RaiseOnContext(delegate(object callbackState)
+                {
+                    ReadCompletedEventHandler handler = ReadCompleted;
+                    if (handler != null)
+                        handler(transactionHandle, allQualitiesGood, noErrors, publicItemValue);
+                });
             }
         }
         private void m_DaServerMgt_WriteCompleted(int transactionHandle, bool noErrors, OpcDaClientInternal.ItemResultCallback[] results)
@@ -575,7 +631,12 @@
                 ItemResultCallback[] publicItemResult = new ItemResultCallback[results.Length];
                 for (int i = 0; i < results.Length; i++)
                     publicItemResult[i] = new ItemResultCallback(results[i]);
-                WriteCompleted(transactionHandle, noErrors, publicItemResult);
+                RaiseOnContext(delegate(object callbackState)
+                {
+                    WriteCompletedEventHandler handler = WriteCompleted;
+                    if (handler != null)
+                        handler(transactionHandle, noErrors, publicItemResult);
+                });
             }
         }
         #endregion
